The command sequences let a test stop at each stage of level 1, but level 2 and the egg lesson exist only fused together inside the flow that leads to point 3. A test of level 2 in play, of the map right after its win, or of the egg lesson itself has to copy those commands. Make each of these stages available on its own, as level 1's are, and let a test start the level of any map point by its number. The existing flows must keep issuing the same commands in the same order, and must stay usable as compile-time constants.

Level 1 comes in pieces: `Start1` opens the point, `Guided1` and `Finish1` draw the lines, and `WinLevel1` joins them and closes the win panel. Level 2 has no such pieces. `ToPoint3` takes `WinLevel1` and appends one long literal that touches point 2, starts it, draws the guided line, closes the win panel and then clicks through the egg lesson. Whoever uses it gets everything up to the end of the lesson or nothing.

That matters because the interesting states lie in the middle. A test that wants to look at level 2 before its line is drawn, at the map just after the win, or at the lesson before the gold egg is chosen can only paste part of that literal. Pasted commands drift: if the start panel's handler or the waiting time changes, each copy has to be found. The literal itself already repeats the start sequence of `Start1` and the closing sequence at the end of `WinLevel1`.

So I split the second level where the first one is already split. `Start2` opens point 2, `Guided2` holds its line, `WinLevel2` joins those onto `WinLevel1` and closes the win panel, and `EggLesson` holds the clicks. `ToPoint3` becomes `WinLevel2 + EggLesson`. The names follow the level 1 names, so a test author who knows one set can guess the other.

The shared text goes into three private constants: `TouchPoint` for the command up to the point's number, `StartLevel` for what follows the number, and `CloseWin` for leaving the win panel. I considered making everything a method call, but a method result cannot be part of a `const`, and `Start1`, `WinLevel1` and `ToPoint3` are public constants today. Turning them into static fields would probably pass in most tests, yet it would break any that builds its own constant from them. Constant concatenation avoids the question.

For points beyond the second, a constant each would be silly, so a small method `Start(int point)` builds the same sequence from a number. `Start(3)` gives `touch m_mapPoints/point_3`, then `frames 30`, the `UIStartPanel.onStart` call and `frames 180`. Under the present lines a test standing at point 3 has to write those four commands itself. The method does not check whether the point is open on the map; that depends on the flow run before it, and its comment says so.

The existing values need care. `Start1` comes out character for character as before, since the number 1 simply sits between the two halves, and `WinLevel1` is likewise unchanged. `ToPoint3` is the same in its commands but not in its blank lines: today one blank line precedes the touch of point 2, while afterwards blank lines precede the guided line and the egg lesson instead. The run already gets such blank lines, because `Guided1` opens with one right after `Start1`, so this should make no difference.

One seam deserves attention. After the win panel closes, the literal waits `frames 90` and then `frames 30` before clicking `btnEgg`. I leave the first wait with the win and give the second to the lesson, so the total stays 120 frames in `ToPoint3` and `WinLevel2` ends with the same wait as `WinLevel1`. Whether the lesson has already appeared at that moment or appears during the later 30 frames still has to be checked, so the comment on `WinLevel2` only says that the lesson comes next.

The level and pet tests that run `ToPoint3` already cover the recomposed flow from end to end. What a new test should pin down is the middle: that after `WinLevel2` the map is back with pet 9 not yet owned, that adding `EggLesson` yields it, and that `Start(1)` equals `Start1` and `Start(2)` equals `Start2`.

@@ -1,7 +1,15 @@
 /// <summary>The command sequences that take a new player through the first points, as a player would.</summary>
 public static class Flows
 {
-    public const string Start1 = "touch m_mapPoints/point_1\nframes 30\ncall UI Root/UIControler/Start UIStartPanel.onStart\nframes 180\n";
+    /// <summary>A point of the map touched: its number follows, and then StartLevel.</summary>
+    private const string TouchPoint = "touch m_mapPoints/point_";
+
+    private const string StartLevel = "\nframes 30\ncall UI Root/UIControler/Start UIStartPanel.onStart\nframes 180\n";
+
+    /// <summary>The panel of a won level closed, back to the map.</summary>
+    private const string CloseWin = "call UI Root/Camera/succPanel SuccPanel.onClose\nframes 90\n";
+
+    public const string Start1 = TouchPoint + "1" + StartLevel;
 
     public const string Guided1 = @"
 press UI Root/GamePanel/ele_2_4
@@ -29,15 +37,12 @@
 ";
 
     /// <summary>Level 1 won by its two guided lines and one more and closed: the player back on the map with point 2 open.</summary>
-    public const string WinLevel1 = HostRun.ToMap + Start1 + Guided1 + Finish1 + "call UI Root/Camera/succPanel SuccPanel.onClose\nframes 90\n";
+    public const string WinLevel1 = HostRun.ToMap + Start1 + Guided1 + Finish1 + CloseWin;
 
-    /// <summary>Then level 2 won by its guided line, and the egg lesson that point 3 starts: pet 9 from a gold egg, each
-    /// step by a click on the button that the lesson lifts above its mask.</summary>
-    public const string ToPoint3 = WinLevel1 + @"
-touch m_mapPoints/point_2
-frames 30
-call UI Root/UIControler/Start UIStartPanel.onStart
-frames 180
+    public const string Start2 = TouchPoint + "2" + StartLevel;
+
+    /// <summary>The one guided line of level 2, which wins it.</summary>
+    public const string Guided2 = @"
 press UI Root/GamePanel/ele_2_3
 over UI Root/GamePanel/ele_3_4
 over UI Root/GamePanel/ele_4_5
@@ -45,8 +50,14 @@
 over UI Root/GamePanel/ele_4_7
 release UI Root/GamePanel/ele_2_3
 frames 240
-call UI Root/Camera/succPanel SuccPanel.onClose
-frames 90
+";
+
+    /// <summary>After level 1, level 2 won by its guided line and closed: the player back on the map, the egg lesson next.</summary>
+    public const string WinLevel2 = WinLevel1 + Start2 + Guided2 + CloseWin;
+
+    /// <summary>The egg lesson that point 3 starts: pet 9 from a gold egg, each step by a click on the button that the
+    /// lesson lifts above its mask.</summary>
+    public const string EggLesson = @"
 frames 30
 click UI Root/MainGuidance/btnEgg
 frames 60
@@ -55,6 +66,15 @@
 click UI Root/MainGuidance/btnClose
 frames 60
 ";
+
+    /// <summary>Levels 1 and 2 won and the egg lesson done: point 3 is the next to play.</summary>
+    public const string ToPoint3 = WinLevel2 + EggLesson;
+
+    /// <summary>The level of a map point started from the map; the flow before it must have opened the point.</summary>
+    public static string Start(int point)
+    {
+        return TouchPoint + point + StartLevel;
+    }
 
     /// <summary>A cell of a shop tab bought from the main screen (with the cell's handler), the shop closed again.</summary>
     public static string Buy(string tab, string cellClick)
